The comment bar can only be zoomed through its context menu, which takes a right-click, a menu and a pick each time. Holding Ctrl and turning the mouse wheel over the bar should step it to the next larger or smaller zoom. It should use the same sizes the menu offers, so the menu's check marks stay correct and switching size while watching is quick.

Today the only way to change the zoom is `Menu_zoom_Click`. It parses the item header after its leading "x" with the invariant culture, stores the value in `mw.status.comZoom` and calls `ReloadZoom`. `ReloadZoom` sets the window to `w` and `h` times the zoom and scales `ScaledZoom` from the top-left. The constructor wires `border_main.MouseLeftButtonDown` to `DragMove` inline and then calls `ReloadZoom` once. No mouse-wheel input is handled anywhere, so resizing always goes through the context menu.

I will subscribe `border_main.PreviewMouseWheel` to a named handler in the constructor, right after the first `ReloadZoom`, rather than inline like the drag handler. The handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so a plain wheel or Ctrl+Shift+wheel behaves as it does now. The steps come from a small ordered array holding 1, 1.25, 1.5 and 2. Those are the values `context_Control_Opened` compares against with exact equality, so after a wheel step the matching menu item still shows as checked. The alternative is to multiply the zoom by a factor on each notch. That would leave values like 1.1025 that no menu item matches, so the menu would show nothing checked, and repeated multiplication drifts in floating point. Reusing `ReloadZoom` keeps the window size and content scale in step just as the menu does.

The next level is found by searching the array instead of looking up the current value's index. A positive `Delta` takes the first level greater than the current zoom, and a negative one takes the last level smaller than it. This also copes with a stored `comZoom` that is not in the list, which may be possible if settings are loaded from disk. For example, 1.3 goes up to 1.5 and down to 1.25. At either end there is nothing further, so the zoom stays where it is and `ReloadZoom` is skipped. For example, Ctrl+wheel up at 2 does nothing, and Ctrl+wheel down at 1 does nothing.

The event is marked handled whenever Ctrl alone is held. That way the same gesture does not also scroll a multi-line `tb_comment` or move the scroll bar under the pointer, which would change `tb_shift` through `scrollBar_ValueChanged`. Using the preview event on the border ensures the handler runs before the child controls see the wheel.

Worked examples: with `comZoom` at 1.25, a Ctrl+wheel-up notch today does nothing to the zoom. With the change it sets 1.5, and the window becomes 780 by 213. A Ctrl+wheel-down notch at 1.25 gives 1 and the base 520 by 142 size. A test should pin the boundary no-ops at 1 and 2, the snap from an off-list value, that a wheel without Ctrl is not marked handled, and that the menu check state matches after each step.

@@ -75,6 +75,9 @@
 			border_main.RenderTransform = ZoomPanel;
 
 			ReloadZoom();
+
+			// Ctrl + mouse wheel steps through the same zoom levels as the context menu.
+			border_main.PreviewMouseWheel += border_main_PreviewMouseWheel;
 
 			tb_comment.AcceptsReturn = mw.status.isReturn;
 
@@ -921,6 +924,43 @@
             ReloadZoom();
         }
 
+		/// <summary>
+		/// Zoom levels for Ctrl + mouse wheel, in ascending order. They match the context-menu
+		/// items, so the checks in context_Control_Opened stay correct after a wheel step.
+		/// </summary>
+		static readonly double[] zoomLevels = { 1d, 1.25, 1.5, 2d };
+
+		private void border_main_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			// The wheel is used for zooming only, so no child control scrolls as well.
+			e.Handled = true;
+
+			double current = mw.status.comZoom;
+			double next = current;
+
+			// The nearest level above or below is taken, so a zoom outside the list snaps onto
+			// it. At either end the zoom stays as it is.
+			if (e.Delta > 0)
+			{
+				foreach (double z in zoomLevels)
+					if (z > current) { next = z; break; }
+			}
+			else if (e.Delta < 0)
+			{
+				for (int n = zoomLevels.Length - 1; n >= 0; n--)
+					if (zoomLevels[n] < current) { next = zoomLevels[n]; break; }
+			}
+
+			if (next == current)
+				return;
+
+			mw.status.comZoom = next;
+			ReloadZoom();
+		}
+
 		private void menu_IsReturn_Click(object sender, RoutedEventArgs e)
 		{
 			mw.status.isReturn = !mw.status.isReturn;
